Pressing OK in the custom barcode dialog should store exactly one barcode for what was selected at that moment. Today OK stays available while saving is under way, so a second press can store another record, possibly with the same generated number. Changing the address or catalog entry mid-save can also put a number counted for one address on another. And OK is offered for a generated number even when no address is chosen, where it can only fail. OK should be unavailable in these situations and become available again if saving fails.

On OK the dialog takes one of two routes. With a supplied barcode string it builds the record straight away and inserts it. Without one it first asks whether the address has any custom barcode, then, if so, asks for the largest BarcodeValue, increments it, builds the record and inserts that. So the generated route awaits up to three separate session calls, and the supplied route awaits one. Between those awaits the window stays alive, and that is where the trouble comes from.

The first weakness is that nothing marks a save as being in progress. IsOkEnabled is recomputed only when CurrentCatalog changes, and IsValid looks only at whether a catalog entry is selected. Both are still satisfied while the queries run, so the button stays enabled and a second press goes through the whole route again. For a dialog whose purpose is to create a single record, that is wrong on both routes.

Take an address whose largest value is 41 and two quick presses. Under the present lines both runs can read 41 before either has inserted, and each then stores a record with 42. If the second run reads slightly later, it finds 42 and stores 43. Either way the user wanted one barcode and has two. On the supplied route the result is simpler still: two records carrying the same string.

The second weakness is that the selection is read again after the awaits. The queries filter on Address.Value.Id, but the record is built afterwards from Address and CurrentCatalog.Value as they stand by then. Suppose address A has a maximum of 41, address B has 7, and the user switches from A to B while the maximum is being fetched. The record then goes to B with the value 42, although 8 is the next number there. A switch between the existence check and the maximum query is worse, because the check then describes one address and the maximum another.

The third weakness is the validity rule itself. The generated route dereferences Address.Value, so with no address it ends in a null reference rather than a record. IsValid does not mention the address at all, so OK is enabled as soon as a catalog entry is picked. The numbering is per address, which makes the address a real input of this route and not just an attribute of the record.

I want one private flag, isSaving, set once OK gets past its validity check and before the first await. IsValid answers false while it is set, and a small UpdateOkEnabled pushes that answer into IsOkEnabled. Putting the flag inside IsValid, and not only on the button, matters because OK could also be reached by a key binding or from code. The early return at the head of OK probably rests on IsValid already, so a second call is turned away there, whatever the button shows.

Simply disabling the button would be less work, but it would not hold. The subscription on CurrentCatalog recomputes IsOkEnabled on every change, so picking another entry during a save would switch the button back on. With the flag as part of the rule, any recomputation gives the same answer until the save is settled. That is also why the subscriptions should go through the same method and not carry their own assignment.

For the selection, I read Address.Value and CurrentCatalog.Value into locals before the first await and use only those from there on. In the example with A and B, the record now goes to A with 42, which is what was on the screen when OK was pressed. I considered locking the pickers during the save, but that needs cooperation from the view, and reading the values once removes the mismatch without it.

I also move the numbering and the insert into a single helper that runs inside one Execute call. The present shape goes back to the window between finding the maximum and using it, for no benefit. In the helper the existence check, the maximum and the insert follow one another in the same session. The arithmetic is unchanged: no barcodes gives 1, a maximum of 41 gives 42. I do not claim this makes the number unique across several clients writing to one store. That would depend on how Execute handles transactions and on constraints in the schema, which I would have to check separately.

The helper returns what Insert returns, so the lambda handed to Execute is still a single expression of the same form as today's. That spares me from assuming more about the signature of Execute than its present use already establishes. The session parameter can be IStatelessSession, since that is the NHibernate session type that offers Insert with one entity.

The address condition applies only when the barcode is generated. A supplied string does not need a number counted for it, and today a missing address does not by itself stop that route in these lines, so I leave its rule as it is. Since the address can be set or changed after the catalog entry is chosen, the constructor has to listen to Address as well as CurrentCatalog. Otherwise the button could stay disabled although everything needed is there. The customary use creates the dialog either with no argument or with a barcode, and both constructors keep their signatures.

Failure needs some care. If Execute throws, the flag has to be cleared and the button refreshed, or the dialog would be stuck with OK disabled. I do that in a catch that rethrows, so the exception goes on exactly as before. On success I leave the flag set on purpose: WasCancelled becomes false and the dialog closes, and a late press during closing has nothing legitimate left to store.

A test should press OK twice without waiting and expect one record on each route. Another should change the address after OK and expect the stored record to carry the first address and the number following its maximum. For the enablement, a dialog without a barcode should keep OK disabled until both address and catalog entry are set, in either order, while one with a barcode needs only the entry. A failing insert should leave WasCancelled true and OK enabled again. Finally, the values 1 for an empty address and 42 after 41 should be pinned, since the numbering code moves.

@@ -2,8 +2,10 @@
  * Dialog for creating a custom barcode bound to a catalog entry that the user picks through a
  * throttled search box. The search and the OK enablement are wired in the parameterless
  * constructor, which the barcode-taking constructor chains to. On OK, a supplied barcode string is
- * stored as is; without one, a numeric value is derived per address from the existing maximum. The
- * record is then inserted and the dialog closes with WasCancelled false.
+ * stored as is; without one, a numeric value is derived per address from the existing maximum in
+ * the same session call that inserts the record. OK is unavailable while a save is running and
+ * becomes available again if it fails. After a successful insert the dialog closes with
+ * WasCancelled false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// text.
 		/// </summary>
 		string Barcode;
+		/// <summary>
+		/// Set when OK starts saving and cleared only if saving fails, so one dialog stores at most
+		/// one record.
+		/// </summary>
+		bool isSaving;
 		public bool WasCancelled { get; private set; }
 
 		public NotifyValue<List<Catalog>> Catalogs { get; set; }
@@ -44,7 +51,9 @@
 			WasCancelled = true;
 			IsOkEnabled.Value = false;
 			CurrentCatalog.Changed()
-				.Subscribe(_ => { IsOkEnabled.Value = IsValid(); });
+				.Subscribe(_ => UpdateOkEnabled());
+			Address.Changed()
+				.Subscribe(_ => UpdateOkEnabled());
 			Catalogs = CatalogTerm.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
 				.Select(t => RxQuery(s => {
 					// Skips the search when the term equals the full name of the selected catalog,
@@ -90,40 +99,67 @@
 				return;
 			}
 
-			CustomBarcode customBarcode;
-			if (string.IsNullOrEmpty(Barcode)) {
-				ulong maxbarcodevalue = 0;
-
-				// If the address has no custom barcodes yet, the value starts at 0 and becomes 1;
-				// otherwise an existing maximum of 41 yields 42.
-				var AnyExist = await Query(s => s.Query<CustomBarcode>().Where(x => x.Address.Id == Address.Value.Id).FirstOrDefault());
-
-				if (AnyExist != null)
-				{
-					maxbarcodevalue = await Query(s => s.Query<CustomBarcode>().Where(x => x.Address.Id == Address.Value.Id).Max(x => x.BarcodeValue));
+			// The selection is read once, before the first await, so that changing it during the
+			// save cannot put a number counted for one address on another.
+			var address = Address.Value;
+			var catalog = CurrentCatalog.Value;
+			isSaving = true;
+			UpdateOkEnabled();
+			try {
+				if (string.IsNullOrEmpty(Barcode)) {
+					await Execute(s => InsertNumbered(s, address, catalog));
 				}
-
-				customBarcode = new CustomBarcode(Address,
-					++maxbarcodevalue,
-					CurrentCatalog.Value.GuidId,
-					null,
-					CurrentCatalog.Value.FullName);
+				else {
+					var customBarcode = new CustomBarcode(address,
+						catalog.GuidId,
+						null,
+						catalog.FullName,
+						Barcode);
+					await Execute(s => s.Insert(customBarcode));
+				}
 			}
-			else {
-				customBarcode = new CustomBarcode(Address,
-					CurrentCatalog.Value.GuidId,
-					null,
-					CurrentCatalog.Value.FullName,
-					Barcode);
+			catch (Exception) {
+				isSaving = false;
+				UpdateOkEnabled();
+				throw;
 			}
-
-			await Execute(s => s.Insert(customBarcode));
 			WasCancelled = false;
 			TryClose();
 		}
 
+		static object InsertNumbered(IStatelessSession session, Address address, Catalog catalog)
+		{
+			var addressId = address.Id;
+			var barcodes = session.Query<CustomBarcode>().Where(x => x.Address.Id == addressId);
+
+			// If the address has no custom barcodes yet, the value starts at 0 and becomes 1;
+			// otherwise an existing maximum of 41 yields 42.
+			ulong maxBarcodeValue = 0;
+			if (barcodes.FirstOrDefault() != null) {
+				maxBarcodeValue = barcodes.Max(x => x.BarcodeValue);
+			}
+
+			return session.Insert(new CustomBarcode(address,
+				++maxBarcodeValue,
+				catalog.GuidId,
+				null,
+				catalog.FullName));
+		}
+
+		void UpdateOkEnabled()
+		{
+			IsOkEnabled.Value = IsValid();
+		}
+
 		bool IsValid()
 		{
+			if (isSaving) {
+				return false;
+			}
+			// Generated numbers are counted per address, so they need one.
+			if (string.IsNullOrEmpty(Barcode) && Address.Value == null) {
+				return false;
+			}
 			if (CurrentCatalog.Value == null) {
 				return false;
 			}
